The shared string table says too little when something goes wrong. A lookup for an unknown string or a bad index fails without naming the string, its length or the table's size. Loading accepts a negative unique count as an empty table, and a string that cannot be read leaves a half-filled table and no hint of its position. A refused add still raises the reference total.

Lookup failures should keep their exception types but give those details. Damaged tables should be reported as invalid data, with the underlying failure kept, and leave the table empty. Refused adds should not count.

The table has two lookups, and both lean on the collection underneath to complain. The indexer returns _strings[index] directly, and GetIndex returns _dict[s] directly. The exceptions that come out have sensible types, but their wording is generic: nothing says how many strings the table holds, and nothing in this class makes sure the missing string is named. Someone with a workbook full of cells learns only that some key or some index is wrong.

Loading is the more serious case, because there the data comes from a file. The method reads TotalReferences, then the unique count, then loops from zero up to that count. With a count of -1 the condition i < count is false at once, so the loop body never runs and the method returns normally. The table then holds no strings but keeps whatever total the stream gave. The damage surfaces later, probably as a bad index when some cell asks for its text, far from the real cause.

A failure partway through is also handled poorly. If the declared count is 5 and reader.ReadString fails when i is 2, the exception leaves the method as it is. The two strings already read stay in the table, TotalReferences still describes the full set, and the position 2 is lost. A caller that catches the exception and carries on holds a table that looks usable and is not.

AddString has a smaller flaw of the same family. It increments TotalReferences before it calls ContainsKey, and ContainsKey throws for null. Starting from a total of 4, a refused null add leaves the total at 5 with no string behind it. I move the increment to the end, so the total stays 4. The exception itself is still the one ContainsKey raises, so I add no separate check, and for every accepted string the final count is what it is today, whether the string is new or repeated.

For the indexer I test the bounds myself and throw ArgumentOutOfRangeException with the parameter name, the actual value and the number of strings held. That is the type a list raises for such an index, so a handler written for today's behaviour keeps working. Asking for index 7 in a table of 3 now gives a message that states both 7 and 3. I state the size and not a valid range, because a range reads as nonsense for an empty table, where the last valid index would be -1.

For GetIndex I use TryGetValue and throw KeyNotFoundException, again the type that comes out today. Take a table with 3 strings and a request for "Total", which was never added. At present the caller gets the stock dictionary error. Afterwards the message says that the shared string table holds 3 strings, but not "Total" (5 characters). A null argument still fails with ArgumentNullException, because TryGetValue rejects null just as the dictionary indexer does, so the code that describes the string never receives one.

Quoting the string needs some care, since cell text can be very long and an exception message should stay readable. I quote at most 40 characters, follow a shortened string with dots, and always give the full length. The length also helps when two strings differ only in trailing spaces or beyond the cut. A string of exactly 40 characters is quoted whole, and one of 41 is cut. Braces in the text are harmless, because the string is only ever passed as a format argument and never as the format itself. The cut can split a surrogate pair, which I accept in a diagnostic.

In Load I read both counts into locals before storing the total. If the stream ends between the two, the exception still comes straight from the reader, but TotalReferences no longer holds a number with no strings behind it. A negative unique count then throws InvalidDataException stating the value. With -1 the message says the table declares -1 unique strings and that the count cannot be negative. Zero remains valid and still gives an empty table.

I considered rejecting a suspicious total as well, for example one that is negative or below the unique count. I leave it alone. The total does not decide how many strings are read, so a file with a wrong total but sound strings loads today, and refusing it would take away something that works. The unique count is different, because it drives the loop and a negative value has no meaning there.

For a string that cannot be read, I put the handler around the ReadString call alone. It resets the table and throws InvalidDataException with the zero-based index, the declared count and the original exception as its inner exception. In the example above that means index 2 and a count of 5, with nothing left in the table. Catching inside the loop keeps the position at hand, and the narrow scope keeps faults in our own bookkeeping from being blamed on the file. Zero-based numbering matches the indexer and GetIndex.

The handler catches Exception broadly, because a damaged length or a short stream can probably surface in several forms from the reader. The price is that the outer type changes for this failure. Code that catches an IOException around loading would not catch InvalidDataException, so it still has to be checked whether anything above depends on the old type. InvalidDataException lives in System.IO, which is the only extra namespace needed.

Tests should pin the exception types as well as the details: an index equal to the count and one of -1, a missing short string, and missing strings of 40 and 41 characters. For loading, they should cover a count of -1, a count of 0, and a stream that breaks off after two of five strings, checking the inner exception and that both UniqueCount and TotalCount are zero afterwards. One more should confirm that a refused null add leaves TotalCount unchanged, while adding the same string twice still raises it by two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace C1.WPF.Excel
 {
@@ -19,8 +20,22 @@
         /// <summary>
         /// Gets the shared string at the specified index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than <see cref="UniqueCount"/>.
+        /// </exception>
         [System.Runtime.CompilerServices.IndexerName("StringAt")]
-        public string this[int index] { get { return _strings[index]; } }
+        public string this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _strings.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "The index is outside the shared string table, which holds {0} strings.", _strings.Count));
+                }
+                return _strings[index];
+            }
+        }
         /// <summary>
         /// Clears all shared strings.
         /// </summary>
@@ -38,9 +53,6 @@
         /// <param name="s">String to add.</param>
         public void AddString(string s)
         {
-            // increment TotalReferences
-            TotalReferences++;
-
             // if s is not there, add it to the _dict & _strings
             if (!_dict.ContainsKey(s))
             {
@@ -50,17 +62,43 @@
                 // also add to _strings
                 _strings.Add(s);
             }
+
+            // increment TotalReferences last, so that a string refused above (ContainsKey throws
+            // on null) is not counted
+            TotalReferences++;
         }
         /// <summary>
         /// Gets the zero-based index of the first occurrence of a shared string instance.
         /// </summary>
         /// <param name="s">String to find shared string instance index for.</param>
         /// <returns>The zero-based index of the first occurrence of a shared string instance.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The string was never added or loaded.
+        /// </exception>
         public int GetIndex(string s)
         {
-            // Throws KeyNotFoundException when the string was never added or loaded; callers must
-            // AddString first.
-            return _dict[s];
+            // Callers must AddString first. The message names the string, so that the cell it
+            // came from can be found.
+            int index;
+            if (!_dict.TryGetValue(s, out index))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The shared string table holds {0} strings, but not {1}.", this.UniqueCount, Describe(s)));
+            }
+            return index;
+        }
+
+        // Longest part of a string that is quoted in an error message.
+        const int MaxQuotedLength = 40;
+        /// <summary>
+        /// Quotes the start of a string and gives its full length, for use in error messages.
+        /// </summary>
+        private static string Describe(string s)
+        {
+            string start = s.Length > MaxQuotedLength
+                ? s.Substring(0, MaxQuotedLength) + "..."
+                : s;
+            return string.Format("\"{0}\" ({1} characters)", start, s.Length);
         }
 
         // Internal variables.
@@ -95,20 +133,40 @@
         /// Loads shared strings (in Xlsb format).
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="InvalidDataException">
+        /// The unique count is negative, or a string cannot be read. The table is left empty.
+        /// </exception>
         internal void Load(BiffReader reader)
         {
             // clear existing data
             this.Reset();
 
-            // read the whole thing
-            TotalReferences = reader.ReadInt32();
+            // read both counts before storing the total, so a broken header leaves it at zero
+            int total = reader.ReadInt32();
             // The unique count comes from the stream and sets how many strings are read. Zero
-            // leaves the table empty.
+            // leaves the table empty; a negative count means the data is damaged.
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The shared string table declares {0} unique strings; the count cannot be negative.", count));
+            }
+            TotalReferences = total;
             for (int i = 0; i < count; i++)
             {
                 // get the string
-                string s = reader.ReadString(_book);
+                string s;
+                try
+                {
+                    s = reader.ReadString(_book);
+                }
+                catch (Exception ex)
+                {
+                    // do not leave a partly loaded table behind
+                    this.Reset();
+                    throw new InvalidDataException(string.Format(
+                        "Cannot read the shared string at index {0}; the table declares {1} unique strings.", i, count), ex);
+                }
 
                 // save it in our dictionary
                 _dict[s] = this.UniqueCount;
